The political contribution worksheet prints fixed amounts to add, 300.00 and 475.00, without saying where they come from. The third column also stops at 650, with nothing beside line 7 to explain why. Someone checking the page by hand cannot follow either figure.

Please have the English and French pages show, below line 7, how the credit builds up: for contributions up to $400, from $400 to $750, and over $750, the rate, the most that part can give and the highest credit reached. French amounts there should use a decimal comma. Computed fields and existing printed text must stay as they are.

The third column of the contribution credit ends in a script that adds 475 to the line 5 amount when the column is in use, then passes the sum through Context.Minimum with 650. Both numbers are bare in the code. The 475 at least reappears in print as an addend, but the 650 is printed only in the paragraph above the columns, and at the point where the user reads line 7 nothing says that a limit applies.

Take a line 5 amount of 100.00. The script gives 575, and a reader adding lines 5 and 6 gets the same 575. Now take 200.00. Lines 5 and 6 add up to 675, but the script stores 650. The stored value is the intended one, yet the reader's own sum disagrees with it, and the space under line 7 offers no reason.

The fixed addends have a similar gap. The comment on the French paint method lists them as 0,00, 300,00 and 475,00. They are the credit already earned on the lower parts of the contributions: 300 for the part up to 400, and a further 175 for the part between 400 and 750, which makes 475. On the page they look arbitrary, because that chain is never written down.

So I want a short breakdown under line 7 with one row per part of the contributions. Each row gives the rate, the maximum for that part and the maximum credit at that point. The rows read 300.00 and 300.00, then 175.00 and 475.00, then 175.00 and 650.00. The last column then accounts for both addends and the limit, and each figure is the one above it plus the part beside it.

The third row needs care with its wording. At 33.33 percent, the part over 750 does not land on exactly 175 at a round contribution total: 525 dollars at 0.3333 is 174.9825, which rounds to 174.98. If I printed an upper bound of 1,275 beside 175.00, the page would claim something the rate does not quite deliver. Labelling the row simply as the part over $750 and the figure as a maximum is accurate, because 650 less 475 is 175 and the Minimum call enforces it.

I considered printing a single sentence about the 650 limit. That would settle the 675 against 650 case but leave 300.00 and 475.00 unexplained, and those are the amounts most users meet first. I also considered a new script that writes an explanatory value into a field. That would need a field on the form and something to run the script, both of which probably live elsewhere, whereas the text here is the same for every return and belongs with the fixed layout.

As for placement, the last line marker sits at y 505 and the footer at y 1019, so there is a wide band between them. I start the heading at y 560, which clears the French label for line 7; its box starts at 488 and is probably 48 high. The last rule falls at y 697. What still has to be checked is whether any field or label of the form is overlaid in that band, since positions of entry fields are not set by the paint methods.

Alignment is the thing most easily broken here, because both methods reuse one StringFormat. When the "7" is drawn, the alignment has just been set to Near, so the heading and first column title can follow directly. Each row then switches to Center for its figures and back to Near for the next label. The block ends on Center, which is harmless: the footer sets Far before it draws, so the caller still gets the StringFormat back with the same alignment as today.

The rules go in the section that draws them after all text, in keeping with its comment. That comment describes entry fields with an underline and a tick, and the breakdown has no entry fields, so I add a remark that these four rules run the full width without ticks. The French section states that its rule set is identical to the English one, so the same four calls go there with the same coordinates, and that statement remains true.

I repeat the block in each paint method and do not route both through a shared helper. The French summary already says that the two share coordinates and that layout changes must be made in both, so a reader expects the pair to be parallel. A helper would need about seventeen strings passed in, or a language switch inside it, which is harder to read than two matching blocks. The cost is that a coordinate changed in one has to be changed in the other, which is the existing rule anyway.

The French summary also says which rows use a decimal comma, so it has to mention the new one. The breakdown prints 300,00, 475,00 and 33,33 %, in line with the addend row. I leave the decimal point in the subtrahend row alone, since that is existing text. In the script I add only a comment beside the limit, noting that both pages now print 475 and 650, so whoever changes the rule remembers the print.

No computed value moves. The second form page reads SKWS_Co2Line7 and the main worksheet reads SKWS_DividendLine6, and both get what they get now. A test with a recording IPrint should pin down that each language draws the three rows with 300, 475 and 650 in the last column, that the four new rules match between languages, and that the alignment is still Far on return. A script check with line 5 at 200.00 should still give 650.

@@ -237,6 +237,9 @@
                 value3 = value4 + 475;
             }
             var value5 = value2 ? value3:0;
+            // The 475 added above and this 650 limit are both printed in the credit breakdown
+            // under line 7 on the English and French pages. Change the printed figures too if
+            // either amount changes.
             var value6 = Context.Minimum(value5,650);
             Context.Assign("SKWorksheet3", "SKWS_Co3Line7", Context.CurrentMultiple(), value6);
         }
@@ -374,12 +377,46 @@
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(641F, 505F, 15F, 15F), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(753F, 505F, 15F, 15F), sf);
+            // The credit breakdown explains the fixed amounts on line 6 and the 650 limit on line
+            // 7. Each figure in the last column is the one above it plus the maximum for its own
+            // part. The third part has no printed upper bound, because 33.33 % does not reach
+            // 175.00 at a round contribution total.
+            g.DrawString("How the political contribution credit builds up", TaxFonts.Font5, Brushes.Navy, new RectangleF(48F, 560F, 604F, 20F), sf);
+            g.DrawString("Total political contributions", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 584F, 341F, 48F), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Rate", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 584F, 81F, 48F), sf);
+            g.DrawString("Maximum for this part", TaxFonts.Font4, Brushes.Black, new RectangleF(518F, 584F, 117F, 48F), sf);
+            g.DrawString("Maximum credit", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 584F, 81F, 48F), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Part of the total up to $400", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 637F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("75 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 637F, 81F, 16F), sf, true);
+            g.DrawString("300.00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 637F, 81F, 16F), sf, true);
+            g.DrawString("300.00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 637F, 81F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Part of the total over $400, up to $750", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 658F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 658F, 81F, 16F), sf, true);
+            g.DrawString("175.00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 658F, 81F, 16F), sf, true);
+            g.DrawString("475.00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 658F, 81F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Part of the total over $750", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 679F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("33.33 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 679F, 81F, 16F), sf, true);
+            g.DrawString("175.00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 679F, 81F, 16F), sf, true);
+            g.DrawString("650.00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 679F, 81F, 16F), sf, true);
             // Far alignment right-justifies the page footer inside its box at x 668–770. The
             // footer is drawn last, so sf keeps this alignment when the method returns.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Page 3 of 3", TaxFonts.Font3, Brushes.Black, new RectangleF(668F, 1019F, 102F, 16F), sf);
             // The rules are drawn after all text. Each entry field gets an 81-wide underline plus
-            // a short vertical tick inside it, 63 units from the field's left edge.
+            // a short vertical tick inside it, 63 units from the field's left edge. The credit
+            // breakdown has no entry fields, so its four rules come first, run the full width and
+            // have no ticks.
+            g.DrawLine(TaxPens.Regular, 48, 634, 745, 634);
+            g.DrawLine(TaxPens.Regular, 48, 655, 745, 655);
+            g.DrawLine(TaxPens.Regular, 48, 676, 745, 676);
+            g.DrawLine(TaxPens.Regular, 48, 697, 745, 697);
             g.DrawLine(TaxPens.Regular, 463, 67, 544, 67);
             g.DrawLine(TaxPens.Regular, 463, 92, 544, 92);
             g.DrawLine(TaxPens.Regular, 463, 116, 544, 116);
@@ -415,8 +452,8 @@
         /// <summary>
         /// Draws the French page with the same coordinates, fonts, alignment switches and rules as
         /// the English version, so layout changes must be made in both methods. Amounts printed
-        /// here use a decimal comma in the addend row (0,00, 300,00, 475,00) but a decimal point in
-        /// the subtrahend row.
+        /// here use a decimal comma in the addend row (0,00, 300,00, 475,00) and in the credit
+        /// breakdown under line 7, but a decimal point in the subtrahend row.
         /// </summary>
         public static void SKWorksheet3_PaintFr(IPrint g, StringFormat sf)
         {
@@ -510,11 +547,40 @@
             g.DrawString("=", TaxFonts.Font4, Brushes.Black, new RectangleF(641F, 505F, 15F, 15F), sf);
             sf.Alignment = StringAlignment.Near;
             g.DrawString("7", TaxFonts.Font6, Brushes.Black, new RectangleF(753F, 505F, 15F, 15F), sf);
+            // Same credit breakdown as on the English page, with decimal commas.
+            g.DrawString("Calcul progressif du crédit pour contributions politiques", TaxFonts.Font5, Brushes.Navy, new RectangleF(48F, 560F, 604F, 20F), sf);
+            g.DrawString("Total des contributions politiques", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 584F, 341F, 48F), sf);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("Taux", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 584F, 81F, 48F), sf);
+            g.DrawString("Maximum pour cette partie", TaxFonts.Font4, Brushes.Black, new RectangleF(518F, 584F, 117F, 48F), sf);
+            g.DrawString("Crédit maximal", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 584F, 81F, 48F), sf);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Partie du total jusqu'à 400 $", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 637F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("75 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 637F, 81F, 16F), sf, true);
+            g.DrawString("300,00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 637F, 81F, 16F), sf, true);
+            g.DrawString("300,00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 637F, 81F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Partie du total de plus de 400 $, jusqu'à 750 $", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 658F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("50 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 658F, 81F, 16F), sf, true);
+            g.DrawString("175,00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 658F, 81F, 16F), sf, true);
+            g.DrawString("475,00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 658F, 81F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Near;
+            g.DrawString("Partie du total de plus de 750 $", TaxFonts.Font4, Brushes.Black, new RectangleF(48F, 679F, 341F, 16F), sf, true);
+            sf.Alignment = StringAlignment.Center;
+            g.DrawString("33,33 %", TaxFonts.Font4, Brushes.Black, new RectangleF(413F, 679F, 81F, 16F), sf, true);
+            g.DrawString("175,00", TaxFonts.Font4, Brushes.Black, new RectangleF(532F, 679F, 81F, 16F), sf, true);
+            g.DrawString("650,00", TaxFonts.Font4, Brushes.Black, new RectangleF(664F, 679F, 81F, 16F), sf, true);
             // As in the English method, the footer is right-aligned last, and sf is handed back
             // with Alignment = Far.
             sf.Alignment = StringAlignment.Far;
             g.DrawString("Page 3 de 3", TaxFonts.Font3, Brushes.Black, new RectangleF(668F, 1019F, 102F, 16F), sf);
             // The rule set is identical to the English page, line for line.
+            g.DrawLine(TaxPens.Regular, 48, 634, 745, 634);
+            g.DrawLine(TaxPens.Regular, 48, 655, 745, 655);
+            g.DrawLine(TaxPens.Regular, 48, 676, 745, 676);
+            g.DrawLine(TaxPens.Regular, 48, 697, 745, 697);
             g.DrawLine(TaxPens.Regular, 463, 67, 544, 67);
             g.DrawLine(TaxPens.Regular, 463, 92, 544, 92);
             g.DrawLine(TaxPens.Regular, 463, 116, 544, 116);
